The receipt parser finds a block by its short marker, but then only accepts the label when exactly one blank stands before the colon. A receipt that prints "주문번호:", "배달지주소:" or "기타사항:" without that blank, or with two, loses the order number, the address or the notes. A TEL line spelled that way also fails to close the address. Please make the order number, the address with its closing TEL line, and the notes readable whatever the blanks before the colon. Receipts using the usual " :" must read as they do today.

The parser works in two steps. The locator gets a short marker, and a helper then looks for a fuller label that ends in " :". Those two steps can disagree. The fuller text is one fixed string, so it demands exactly one blank before the colon, while the marker says nothing about the colon at all. A label printed a little tighter or wider can therefore pass the first step and fail the second, and the value is lost without any error.

For the order number the cause is the plain IndexOf on "주문번호 :". Take the line "주문번호: 1234". IndexOf gives -1, the `-1 != startOffset` test fails and the line is passed over, although the number is right there. With "주문번호 : 1234" IndexOf gives 0, the label length 6 is added, and reading begins right after the colon.

The address suffers in two ways. If its own label is spelled "배달지주소:", isStartRead never becomes true, so the check that closes the block can never fire and the collected text is never returned from there. If the address label is fine but the phone line reads "고  객 TEL:", the closing check misses it, startOffset falls back to 0, and the phone line is taken as more address text while the scan runs on. So the closing labels need the same leniency as the opening one; fixing only the opening label would leave half of the problem in place.

The notes block has the same shape. Its dashed closing line counts only once isExistTargetText is set, and that flag depends on finding the "기타사항 :" label. The dashed line itself has no colon and needs nothing. Only the way the label is found has to change, and the rest of the block can keep working as it does.

I want one small method that answers a single question: where does the value start after this label, or -1 if the label is absent. GetLabelValueOffset strips the colon and blanks from the end of the label, finds the bare name, steps over blanks, and expects a colon. It returns the offset just past that colon, so the callers no longer add the label length themselves. That matters, because a fixed length would be wrong as soon as the number of blanks varies.

There are simpler-looking ways. Trying a second string such as "주문번호:" after the first one fails would cover one spelling and still miss two blanks, and it would double every condition. Removing all blanks from the receipt up front would spoil addresses and notes, where blanks are part of the text. Matching on the bare name without a colon would be too loose, since the same word could stand in ordinary text. Keeping the colon mandatory and only the gap flexible is the narrowest rule that solves this. I also leave the labels at the call sites written with " :", because that is how the receipt normally prints them and the comments quote them that way.

With the new lines, "주문번호: 1234" finds the name at 0, sees the colon at 4 and returns 5, so the value part is " 1234". For "주문번호 : 1234" the name is again at 0, one blank is skipped, the colon is at 5 and the result is 6, the same offset as today. An address line "배달지주소: 서울 중구" returns 6 and sets isStartRead, and a following "고  객 TEL: 010-0000-0000" now closes the block with lineOffset on that line.

Some edge cases shape the loop. A line may hold the name twice, first without a colon and then with one; today's search finds the second, so the method has to go on along the line and not give up at the first name. A label at the very end of the line gives an offset equal to the line length, which Substring accepts with a length of 0. Control characters between the name and the colon are stepped over as well, since leftovers of printer commands can sit there. The name search is ordinal, because the offset is computed from the name's length and should rest on exact characters. A full-width colon is still not accepted; I see no sign here that receipts use one.

I leave the phone helpers out. They use such a label only to pass over a line, not to find a value, so loosening it there could skip a line that yields a number today. The comment at the top has to say this, because it currently describes all the fuller labels in one breath. ProcParsing keeps its signature, and the order input parser that calls it with the receipt text and tests the result in an if needs no change.

A test should pin down the order number, address and notes with no blank, one blank and two blanks before the colon, expecting the same values in all three. It should also cover a normal address label followed by a tight TEL label, checking that no phone digits end up in the address, and a label name with no colon, which must still not count as a label.

@@ -1,8 +1,11 @@
 /*
  * Reads one order receipt into desObj by moving a shared lineOffset forward label by label: order
  * number, delivery address, phone, final price, pay method, other notes and driver memo. The
- * base-class locator is given a short marker, and several helpers then match a fuller label that
- * adds " :". The multi-line blocks leave lineOffset on their closing line so the next search can
+ * base-class locator is given a short marker, and several helpers then look for a fuller label
+ * that ends in " :". For the order number, the address with its closing TEL line and the notes,
+ * the blanks before that colon may vary, so "주문번호:" reads like "주문번호 :". The phone helpers use
+ * such a label only to pass over a line and still need it spelled exactly.
+ * The multi-line blocks leave lineOffset on their closing line so the next search can
  * still see it. The driver memo is appended to the notes after a space, and the call time is the
  * clock at parse time.
  */
@@ -94,6 +97,38 @@
         }
 
         /// <summary>
+        /// Gives the offset just after the colon of the label, or -1 when the line does not hold
+        /// the label. The label is passed with its colon, as in "주문번호 :", but the blanks before
+        /// the colon may vary on the receipt, so "주문번호:" and "주문번호  :" match too. Control
+        /// characters between the name and the colon are passed over as well. A name that has no
+        /// colon after it does not count, and the search goes on along the line.
+        /// </summary>
+        private int GetLabelValueOffset(string readLine, string label)
+        {
+            string labelName = label.TrimEnd(':', ' ');
+            int nameOffset = readLine.IndexOf(labelName, StringComparison.Ordinal);
+
+            while (-1 < nameOffset)
+            {
+                int colonOffset = nameOffset + labelName.Length;
+                while (colonOffset < readLine.Length
+                    && (' ' == readLine[colonOffset] || char.IsControl(readLine[colonOffset])))
+                {
+                    colonOffset++;
+                }
+
+                if (colonOffset < readLine.Length && ':' == readLine[colonOffset])
+                {
+                    return colonOffset + 1;
+                }
+
+                nameOffset = readLine.IndexOf(labelName, nameOffset + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The value runs from the "주문번호 :" label to the first "\x001B" after it, or to the line
         /// end when the line has none. If the line's only "\x001B" characters come before the
         /// label, endOffset is -1 and the scan moves on to the next line.
@@ -103,11 +138,10 @@
             for (int line = lineOffset; line < recvData.Length; line++)
             {
                 string readLine = recvData[line];
-                int startOffset = readLine.IndexOf("주문번호 :");
+                int startOffset = GetLabelValueOffset(readLine, "주문번호 :");
 
 		  		if(-1 != startOffset)
 				{
-                    startOffset += "주문번호 :".Length;
                     int endOffset = readLine.Length;
 
 
@@ -152,17 +186,17 @@
             for (int line = lineOffset; line < recvData.Length; line++)
             {
                 string readLine = recvData[line];
-                if((isStartRead && -1 < readLine.IndexOf("배달지 TEL :")) || (isStartRead && -1 < readLine.IndexOf("고  객 TEL :")))
+                if(isStartRead
+                    && (-1 < GetLabelValueOffset(readLine, "배달지 TEL :") || -1 < GetLabelValueOffset(readLine, "고  객 TEL :")))
                 {
                     lineOffset = line;
                     return retSb.ToString().Trim();
                 }
 
-                int startOffset = readLine.IndexOf(findText);
+                int startOffset = GetLabelValueOffset(readLine, findText);
                 if (-1 < startOffset)
                 {
                     isStartRead = true;
-                    startOffset += findText.Length;
                 }
                 else
                 {
@@ -323,11 +357,10 @@
                     return retSb.ToString().Trim();
                 }
 
-                int startOffset = readLine.IndexOf(findText);
+                int startOffset = GetLabelValueOffset(readLine, findText);
                 if (-1 < startOffset)
                 {
                     isExistTargetText = true;
-                    startOffset += findText.Length;
                 }
                 else
                 {
